The Kidoz section of the debug console only pokes the SDK directly. Its panel entries call the visibility and add-panel functions themselves, which skips the game's lazy panel creation and the wanted-visibility state. Nothing shows the latest availability result that banners, interstitials or rewarded ads reported, and a rewarded show cannot be tried with its outcome visible.

Testers need console entries that use the same paths the game uses. They should be able to:
- see the last availability result for each ad kind,
- run a rewarded show and see whether it counted as watched,
- enable or disable the configured offerwall and inspect its state.

Today the init step hangs one set of entries on `DConsole.instance.onShow` under a registrar named after the network. Every entry there goes straight to the SDK. "Panel visibility=…" calls `Kidoz.changePanelVisibility`, and "Add panel […]" calls `Kidoz.addPanelToView`. "Load banner", "Show Rewarded" and the rest return raw SDK values. That is useful for probing the SDK. It tells a tester nothing about how the game itself wired Kidoz.

The game-side wiring lives in the setup steps, and none of it reaches the console. The banner, interstitial and rewarded setup steps each build a private `Subject<CacheResult>` and push `Ad`, `Fail` or `NoFill` into it from SDK events, then hand the subject to the waterfall. Nobody can ask what the last pushed value was. The rewarded setup builds `showRewarded`, a `Fn<Future<bool>>` that attaches handlers, calls `Kidoz.showRewarded`, and resolves true on `onRewardedDone` and false on `rewardedClose` or on a refused show. The console's "Show Rewarded" bypasses all of that and only returns the status int.

The offerwall setup keeps a `LazyVal<int>` called `view` that calls `addPanelToView` once. It also keeps an `RxRef<bool>` called `showPanel` holding the wanted visibility, which is applied after `panelReady`. The console cannot trigger `showPanelLambda` or `hidePanelLambda`, and it cannot show whether the panel was created or whether `panelReady` ever fired.

So the gap is real. Testing the integration from the console today means guessing whether the waterfall saw an ad. The offerwall can only be moved through calls that leave `showPanel` out of step with what is on screen.

The shape I want is one extra console section per flow, registered from inside the setup step that owns the flow. That is the only place where the relevant locals exist. The banner subject, `showRewarded`, `view` and `showPanel` are all closures local to their setup lambdas. Hoisting them into statics so the init console could reach them would change lifetimes for no reason. The setup steps may also run after init, and the banner setup runs once per banner type.

Each section gets its own registrar name, built by a small `debugSection` helper as the network name plus a suffix such as "Banner Bottom", "Interstitial", "Rewarded" or "Offerwall". That avoids relying on how `registrarFor` behaves when two subscribers ask for the same name. The registration follows the init block: a fresh `onShow` handler that registers its entries on every console show.

For availability I wrap the subject in a tiny nested class, `AvailabilityTracker`. It holds the `Subject<CacheResult>`, remembers the `ToString` of the last result and counts how many results arrived. It exposes the subject for `onAvailabilityChange`. The SDK event handlers call the tracker's `push`, which records the result and then pushes it on. What the waterfall receives is therefore exactly what it receives today: the same values, in the same order, on the same events.

I record the string rather than the `CacheResult` itself, because I do not want to depend on whether `CacheResult` is an enum or a class. I also avoid subscribing to the subject, because that would create an extra subscriber whose behaviour I would have to check in the reactive library. Recording at the push site needs nothing new from that library.

For example, with the current code a `bannerReady` followed by a `bannerError` pushes `Ad` then `Fail`, and that history is invisible. With the tracker, the waterfall still sees `Ad` then `Fail`. The banner section's "Last availability" entry reads "Fail (2 results)". Before any event it reads "none (0 results)".

The banner sections need one caveat. The SDK's `bannerReady` and `bannerError` are not per position. Every banner type's tracker therefore sees every banner event, just as every type's subject does today. Each banner section also gets "Load (TOP)" or "Load (BOTTOM)", calling `Kidoz.loadBanner(false, bp)` with the position that type maps to. A tester can then check which position a configured type actually uses, which the generic init entries do not reveal.

The interstitial section only gets "Last availability". The existing init entries already cover load, show and loaded state, and a show from the console has no report callback to give `events.subscribe`.

The rewarded section gets "Last availability" and "Show and wait for reward". The second entry calls the same `showRewarded` the waterfall uses. When the future completes, it writes the outcome through the file's existing `log(NETWORK, …)` helper as "watched: True" or "watched: False". I wrap the call in a block lambda so it is registered as an `Action` whatever `onComplete` returns.

Consider a show the SDK refuses with status 2. `checkStatus` logs "Kidoz show rewarded returned status 2", the promise completes false, and the console entry logs "watched: False". A normal completion logs "watched: True" once `onRewardedDone` arrives first. Handler detachment on completion is unchanged, so repeated console shows do not leave handlers behind.

For the offerwall I add a flag and a counter beside the existing locals. `panelCreated` is set to true as the first statement inside the `F.lazy` body, so it flips exactly when `addPanelToView` is about to run. `panelReadyCount` is incremented in the existing `panelReady` handler that reports `Done`. I fold it into that handler rather than adding a third one, so the order of the two existing `panelReady` handlers is kept.

The section registers "Enable" as `showPanelLambda` and "Disable" as `hidePanelLambda`, so the console moves `showPanel` exactly as the game does. It also adds "State", which prints the configured type and handle position, `panelCreated`, `panelReadyCount` and `showPanel.value`. I deliberately do not read `view.get` in "State". That would force panel creation, and inspecting must not change anything.

Before any enable, "State" reads "created: False, ready events: 0, wanted visible: False" after the type and position. After "Enable" and one `panelReady` it reads "created: True, ready events: 1, wanted visible: True".

Callers are unaffected. `AdNetworkProvider` only adds `KidozAdNet.factory` to its list, and the factory's signature, platforms and returned function sets stay as they are. The file header already says the provider adds debug console entries. I only extend the init comment about registration to mention that the setup steps add their own sections, and I extend the banner and offerwall comments that the new lines would otherwise leave incomplete.

A test should pin down three things. A sequence of pushes through a tracker reaches the subject unchanged and in order. `describe` reports the last value and the count. The offerwall "State" entry leaves `panelCreated` false until "Enable" or "Disable" is used.

@@ -87,7 +87,8 @@
           Kidoz.init(kcfg.publisherID, kcfg.securityToken);
 
           // Entries are registered again on every console show, under a registrar named after the
-          // network.
+          // network. These entries talk to the SDK directly; the setup steps add their own sections
+          // that go through the same paths the game uses.
           DConsole.instance.onShow += dc => {
             var r = dc.registrarFor(AdNetwork.Kidoz.ToString());
             r.register("Show Feed View", Kidoz.showFeedView);
@@ -135,23 +136,36 @@
             ? Kidoz.BANNER_POSITION.BOTTOM 
             : Kidoz.BANNER_POSITION.TOP;
           // bannerReady pushes Ad and bannerError pushes Fail, and this stream is the banner's
-          // availability feed.
-          var cacheResult = new Subject<CacheResult>();
-          Kidoz.bannerReady += _ => cacheResult.push(CacheResult.Ad);
-          Kidoz.bannerError += _ => cacheResult.push(CacheResult.Fail);
+          // availability feed. The tracker also keeps the latest result for the debug console.
+          var availability = new AvailabilityTracker();
+          Kidoz.bannerReady += _ => availability.push(CacheResult.Ad);
+          Kidoz.bannerError += _ => availability.push(CacheResult.Fail);
+
+          // Every banner type gets its own section, which loads at the position that type maps to.
+          DConsole.instance.onShow += dc => {
+            var r = dc.registrarFor(debugSection($"Banner {type}"));
+            r.register($"Load ({bp})", () => Kidoz.loadBanner(false, bp));
+            r.register("Last availability", () => availability.describe);
+          };
+
           return bannerFnsWithoutCheck(
             network: AdNetwork.Kidoz,
             load: () => Kidoz.loadBanner(false, bp),
-            show: showBannerOnUI, hide: hideBannerOnUI, onAvailabilityChange: cacheResult
+            show: showBannerOnUI, hide: hideBannerOnUI, onAvailabilityChange: availability.subject
           );
         },
         setupInterstitials: (data) => {
           // Three SDK outcomes map to cache results: ready gives Ad, load failure gives Fail and
           // no offers gives NoFill.
-          var cacheResult = new Subject<CacheResult>();
-          Kidoz.interstitialReady += _ => cacheResult.push(CacheResult.Ad);
-          Kidoz.interstitialOnLoadFail += _ => cacheResult.push(CacheResult.Fail);
-          Kidoz.interstitialOnNoOffers += _ => cacheResult.push(CacheResult.NoFill);
+          var availability = new AvailabilityTracker();
+          Kidoz.interstitialReady += _ => availability.push(CacheResult.Ad);
+          Kidoz.interstitialOnLoadFail += _ => availability.push(CacheResult.Fail);
+          Kidoz.interstitialOnNoOffers += _ => availability.push(CacheResult.NoFill);
+
+          DConsole.instance.onShow += dc => {
+            var r = dc.registrarFor(debugSection("Interstitial"));
+            r.register("Last availability", () => availability.describe);
+          };
 
           // The report callback is subscribed just before each show, so it receives the open and
           // close events of that show.
@@ -165,15 +179,15 @@
               events.subscribe(report);
               checkStatus("show interstitial", Kidoz.showInterstitial());
             },
-            onAvailabilityChange: cacheResult,
+            onAvailabilityChange: availability.subject,
             getIsLoaded: () => Kidoz.getIsInterstitialLoaded()
           );
         },
         setupRewarded: (data) => {
-          var cacheResult = new Subject<CacheResult>();
-          Kidoz.rewardedReady += _ => cacheResult.push(CacheResult.Ad);
-          Kidoz.rewardedOnLoadFail += _ => cacheResult.push(CacheResult.Fail);
-          Kidoz.rewardedOnNoOffers += _ => cacheResult.push(CacheResult.NoFill);
+          var availability = new AvailabilityTracker();
+          Kidoz.rewardedReady += _ => availability.push(CacheResult.Ad);
+          Kidoz.rewardedOnLoadFail += _ => availability.push(CacheResult.Fail);
+          Kidoz.rewardedOnNoOffers += _ => availability.push(CacheResult.NoFill);
           
           // The future completes true on onRewardedDone and false on rewardedClose. Because
           // tryComplete is used, whichever event comes first decides the result and later events
@@ -195,9 +209,20 @@
               if (!checkStatus("show rewarded", Kidoz.showRewarded())) promise.tryComplete(false);
             });
           
+          // The console show goes through showRewarded, so it resolves exactly as a game show
+          // would, and the outcome is logged once the future completes.
+          DConsole.instance.onShow += dc => {
+            var r = dc.registrarFor(debugSection("Rewarded"));
+            r.register("Last availability", () => availability.describe);
+            r.register("Show and wait for reward", () => {
+              showRewarded().onComplete(watched => 
+                log(NETWORK, "Debug rewarded", $"watched: {watched}"));
+            });
+          };
+
           return rewardedFns(AdNetwork.Kidoz,
             load: () => checkStatus("load rewarded", Kidoz.loadRewardedAd(false)),
-            show: showRewarded, onAvailabilityChange: cacheResult,
+            show: showRewarded, onAvailabilityChange: availability.subject,
             getIsLoaded: () => Kidoz.getIsRewardedLoaded()
           );
         },
@@ -206,12 +231,19 @@
           // panelReady.
           report(AdNetwork.Kidoz, AdFetchReportState.Start);
 
+          // Every panelReady is also counted for the debug console.
           var sdkCfg = data.cfg.sdkButton;
-          Kidoz.panelReady += _ => report(AdNetwork.Kidoz, AdFetchReportState.Done);
+          var panelReadyCount = 0;
+          Kidoz.panelReady += _ => {
+            panelReadyCount++;
+            report(AdNetwork.Kidoz, AdFetchReportState.Done);
+          };
 
           // addPanelToView runs only when the value is first forced. The value is the SDK status,
-          // which setSdkButtonState checks.
+          // which setSdkButtonState checks. panelCreated records that forcing for the debug console.
+          var panelCreated = false;
           var view = F.lazy(() => {
+            panelCreated = true;
             if (LORVARELGame.adNetworkLogging.value) 
               log(NETWORK, "Panel inited", $"type: {sdkCfg.panelType}, pos: {sdkCfg.handlePosition}");
             return Kidoz.addPanelToView(sdkCfg.panelType, sdkCfg.handlePosition);
@@ -241,6 +273,19 @@
             disable: hidePanelLambda
           );
 
+          // The configured panel can be driven from the debug console through the same enable and
+          // disable paths the game uses, so the wanted visibility stays in step with the panel.
+          // Reading the state never forces the panel to be created.
+          DConsole.instance.onShow += dc => {
+            var r = dc.registrarFor(debugSection("Offerwall"));
+            r.register("Enable", showPanelLambda);
+            r.register("Disable", hidePanelLambda);
+            r.register("State", () =>
+              $"type: {sdkCfg.panelType}, pos: {sdkCfg.handlePosition}, created: {panelCreated}, " +
+              $"ready events: {panelReadyCount}, wanted visible: {showPanel.value}"
+            );
+          };
+
           // The config's moreExpensiveThanBanner value is passed along with the enable and disable
           // functions.
           return new LorvarelOfferwall(
@@ -289,5 +334,30 @@
     static void showBannerOnUI() => AndroidActivity.runOnUI(Kidoz.showBanner);
 
     static void hideBannerOnUI() => AndroidActivity.runOnUI(Kidoz.hideBanner);
+
+    /// <summary>
+    /// Debug console registrar name for one flow, such as "Kidoz Rewarded", kept apart from the
+    /// registrar that the init step uses for the raw SDK entries.
+    /// </summary>
+    static string debugSection(string part) => $"{AdNetwork.Kidoz} {part}";
+
+    /// <summary>
+    /// Availability stream of one ad kind that also remembers what was pushed into it, so the
+    /// debug console can show the latest result and how many results arrived. Every result is
+    /// passed on to the subject unchanged and in order.
+    /// </summary>
+    class AvailabilityTracker {
+      public readonly Subject<CacheResult> subject = new Subject<CacheResult>();
+      string last = "none";
+      int count;
+
+      public void push(CacheResult result) {
+        last = result.ToString();
+        count++;
+        subject.push(result);
+      }
+
+      public string describe => $"{last} ({count} results)";
+    }
   }
 }
